When a telegram holds an element or attribute that the container type does not map, reading drops it silently and returns an object as if everything had arrived. A misspelled name or a wrong namespace therefore turns into missing parameter data that nobody notices. A subclass should be able to choose, at construction, that such content makes the read fail the same way a validation error does, with each offending name and its namespace in the logged report. Attributes from the XML Schema instance namespace should stay acceptable. Subclasses that do not ask for this must see no difference.

The constructor builds an XmlSerializer for the container type and its default namespace, and does nothing more with it than keep it. Nothing listens to the events the serializer raises for content it cannot place. By default XmlSerializer skips an element or attribute that has no mapped member and carries on, so the only trace of such content is a member that keeps its default value.

That matters for a class whose whole purpose is to carry parameter data between text and objects. If a sender writes an attribute name wrongly, or puts an element in a slightly different namespace, the result is a valid-looking container with a hole in it. The caller has no means of telling a value that was never sent from one that was sent and dropped.

Switching on schema validation does not close the gap. The reader can check against XDR, but the XDR content model is open unless a schema says otherwise, so undeclared content from a foreign namespace can pass. A schema and a container type can also drift apart: the schema may allow something the type has never mapped. Validation answers whether the document suits the schema, and the question here is whether the object took everything in. I want that to be a separate choice that works with validation on or off.

The serializer already knows the answer, so I let it speak. XmlSerializer offers UnknownElement and UnknownAttribute, and their arguments carry the node itself, which gives me the name and the namespace. I prefer the two specific events over the general UnknownNode event, because that one also covers other kinds of node such as stray text, and the request is about elements and attributes. Comparing the input with a re-serialized copy would be the other route, but that is costly and trips over harmless differences such as attribute order and formatting.

The choice belongs in the constructor, next to doValidate, since it describes how a given container mapping wants to be read. I add a second protected constructor with a fourth argument, rejectUnknownContent, and let the existing three-argument one pass false to it. Existing subclasses keep compiling, and because the handlers are attached only when the argument is true, their serializer has no new listeners and the new list stays empty. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already built against it.

The findings cannot go into validationEventArgs, because ValidationEventArgs has no public constructor and I would have nothing legitimate to add. So I keep a second ArrayList, unknownContent, holding finished message strings. It is instance state in exactly the way the first list is, which means it has to be cleared at the same point before deserializing. Otherwise one bad telegram would make every later read on the same instance fail.

The reporting block in the finally clause is the right place to act on the list. It is entered today only when validationEventArgs has entries, so the condition has to admit either list. Inside it, isError starts as false today; it now starts as true when unknownContent has entries. The comment above it says that an error nulls the result so that the Ensure below fails, and I rely on that same path rather than raising a new exception. Callers who already cope with a failed validation then probably need nothing extra.

Take a container type whose root element is Item and which maps only an attribute called name, and the telegram <Item name="a" nmae="b"/> with validation off. Under the present lines validationEventArgs.Count is 0, the block is skipped, obj is not null and the caller receives an object with name set to a; the b is gone. With the option on, the attribute handler stores "Unknown attribute 'nmae' in namespace ''", isError becomes true, and the report reads "Validation of XML-Document failed:", the telegram, an empty line and then "Error: Unknown attribute 'nmae' in namespace ''". The result is null and the Ensure fails. With the option off, the same telegram still yields the same object as today.

One exemption is needed. A document may carry attributes such as xsi:schemaLocation, which are hints to a parser and not container data, and no container type would be expected to map them. I skip any attribute whose namespace equals XmlSchema.InstanceNamespace. With that, <Item name="a" xsi:schemaLocation="..."/>, with the prefix declared, reads without complaint under the strict option. Namespace declarations themselves are not a worry, since the serializer does not treat them as unknown attributes.

Some behaviours follow from the events and are worth knowing. An unknown element is reported once, under its own name, and its children are not listed separately. A type with a catch-all member for arbitrary elements or attributes has placed that content, so nothing is raised for it. Where validation is on and a schema supplies a default attribute that the type lacks, that attribute would probably be reported too, which I consider correct, because the type and the schema disagree.

If the serializer throws after some unknown content has been seen, the finally clause still runs, so the collected names are logged before the exception travels on. That is useful, as a misplaced element may be the reason for the later failure. Three comments have to follow the behaviour: the one about the list being emptied, the one describing what nulls the result, and the one above the Ensure that names its causes. The summary at the top of the file gains a sentence as well.

A test should use a small subclass over a simple container type. It should pin that the misspelled attribute fails with the option on and passes with it off, that an unmapped element and a right name in a wrong namespace fail too, and that an xsi attribute passes. A last case should read a bad telegram and then a good one on the same instance, to show that nothing carries over.

@@ -2,9 +2,10 @@
  * Converts container objects to and from XML text using one XmlSerializer built for a single
  * container type. Serialize writes indented UTF-8 and returns it as a string. Deserialize parses a
  * string, can check it against XDR schemas while reading, and collects validation messages. It
- * logs those messages and treats any error-level message as a failed read. The schema-directory
- * overload turns validation on for one call, and subclasses supply the namespace declarations
- * written on output.
+ * logs those messages and treats any error-level message as a failed read. A subclass can also ask
+ * for elements and attributes that the container type does not map to be rejected; otherwise the
+ * serializer skips them silently. The schema-directory overload turns validation on for one call,
+ * and subclasses supply the namespace declarations written on output.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,9 +84,10 @@
 
             try
             {
-                // The list is instance state reused by every call, so it is emptied first to keep
-                // messages from an earlier document out of this document's report.
+                // Both lists are instance state reused by every call, so they are emptied first to
+                // keep messages from an earlier document out of this document's report.
                 this.validationEventArgs.Clear();
+                this.unknownContent.Clear();
                 obj = this.xmlSerializer.Deserialize(reader);
             }
             catch (Exception ex)
@@ -98,12 +100,16 @@
             {
                 // This block runs on success and on failure alike, so an exception still gets its
                 // validation messages logged before it propagates. A single Error-severity message
-                // nulls the result so the Ensure below fails. Warnings alone are only logged, and
-                // the object is returned.
-                if (this.validationEventArgs.Count > 0)
+                // or any rejected unknown content nulls the result so the Ensure below fails.
+                // Warnings alone are only logged, and the object is returned.
+                if (this.validationEventArgs.Count > 0 || this.unknownContent.Count > 0)
                 {
-                    bool isError = false;
+                    bool isError = this.unknownContent.Count > 0;
                     String errText = "Validation of XML-Document failed:\n" + xmltelegram + "\n";
+                    foreach (String message in this.unknownContent)
+                    {
+                        errText += "\n" + XmlSeverityType.Error + ": " + message;
+                    }
                     for (int i = 0; i < this.validationEventArgs.Count ; i++)
                     {
                         ValidationEventArgs e = this.validationEventArgs[i] as ValidationEventArgs;
@@ -126,7 +132,7 @@
 
             }
             // Reached only when no exception was thrown; it fails when validation reported an
-            // error or the serializer returned null.
+            // error, unknown content was rejected or the serializer returned null.
             DbC.Ensure(this, obj != null, new LazyString("data-container is null after reading xml-document:\n", xmltelegram));
             return obj;
         }
@@ -136,15 +142,53 @@
             validationEventArgs.Add(e);
         }
 
+        private void XmlSerializer_UnknownElement(object sender, XmlElementEventArgs e)
+        {
+            this.AddUnknownContent("element", e.Element);
+        }
+
+        private void XmlSerializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // Attributes such as xsi:schemaLocation are hints for the parser and not container data.
+            if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+                this.AddUnknownContent("attribute", e.Attr);
+            }
+        }
+
+        private void AddUnknownContent(String kind, XmlNode node)
+        {
+            unknownContent.Add("Unknown " + kind + " '" + node.Name + "' in namespace '" + node.NamespaceURI + "'");
+        }
+
         protected MappingFDTXmlContainer(Type containerType, String defaultNamespace, bool doValidate)
+            : this(containerType, defaultNamespace, doValidate, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnknownContent set, Deserialize fails for a document that holds elements or
+        /// attributes the container type does not map, whether or not validation is on.
+        /// </summary>
+        protected MappingFDTXmlContainer(Type containerType, String defaultNamespace, bool doValidate, bool rejectUnknownContent)
         {
             this.xmlSerializer = new XmlSerializer(containerType, defaultNamespace);
             validationEventArgs = new ArrayList();
+            unknownContent = new ArrayList();
             this.doValidate = doValidate;
+            if (rejectUnknownContent)
+            {
+                this.xmlSerializer.UnknownElement += new XmlElementEventHandler(this.XmlSerializer_UnknownElement);
+                this.xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(this.XmlSerializer_UnknownAttribute);
+            }
         }
 
         private readonly XmlSerializer xmlSerializer;
         private readonly ArrayList validationEventArgs;
+        /// <summary>
+        /// Messages about unmapped content; stays empty unless the subclass asked for rejection.
+        /// </summary>
+        private readonly ArrayList unknownContent;
         /// <summary>
         /// Not readonly because the schema-directory overload of Deserialize switches it on for one
         /// call and restores it afterwards.
